A workout-goals holder always hands back a text for the primary and the secondary goal, and when nothing was entered that text is the localized "none" placeholder. Code that wants to treat a missing goal differently, for example to leave it out, has to compare against the placeholder itself and also remember null and empty values. Please let the holder say for each goal whether one was really given, and let it supply just the given goals, primary first. Existing goal texts and the saved XML must stay exactly as they are.

The holder substitutes a placeholder as soon as a goal is missing. Both setters store the incoming value and then, if it is empty or null, overwrite the field with Common.None_. The getters simply return the field, so a reader receives a plain string and has no sign of whether it is a goal or a stand-in for one. That suits a caller that only draws the text, but it loses a distinction that the class itself knows at the moment of assignment.

Take an assignment of "Kraft" to Primaer and an empty string to Sekundaer. Today Primaer gives "Kraft" and Sekundaer gives whatever text Common.None_ holds. To find out that only one goal exists, the caller must know about that resource and compare with it. With the new members, HasPrimaer is true, HasSekundaer is false and GetZiele returns a list with the single entry "Kraft", while both getters give exactly what they give now.

A comparison with the placeholder alone is not enough. The header comment states that the two-argument constructor writes the fields directly and keeps whatever it is given, so a holder built with a null or empty goal really does carry null or empty. The question of whether a goal is set therefore has three negative answers: null, empty and the placeholder. A holder constructed with null and "Ausdauer" should report no primary goal and list only "Ausdauer". This is the detail a caller is most likely to miss, and the best argument for answering the question inside the class.

I could make the constructor go through the setters, so that only the placeholder remains to be checked. That would change what Primaer and Sekundaer return for such holders, from null or empty to a visible text, and the request says the goal texts stay as they are. I leave the constructor alone and let the check cover all three cases.

Another route is to keep null in the field for a missing goal and let the getter supply the placeholder. It is tidy, but it also alters what a holder constructed with null returns, and it moves the lookup of a localized text from assignment to reading. Separate boolean fields set by the setters are possible too, but the constructor would have to maintain them as well, and they could drift from the strings. Deriving the answer from the current string needs no additional state.

The rule goes into one private static method, IsGoalSet, which is true only when the string is neither null nor empty and differs from Common.None_. The setters can use it as well: they store the value if it counts as a goal and the placeholder otherwise. For null and empty that is the present result. For a value equal to the placeholder, the present code keeps the value and the new code stores Common.None_, which is the same text. Everything else is stored untouched, including a string of blanks, which counts as a given goal in both the setters and the new answers.

The XML needs some care, because this class is written by XmlSerializer and its public members matter. The two new properties have no setter, so the serializer passes over them anyway, but I mark them with XmlIgnore to state the intent in the same way the Text property does. The collection of given goals is a method and not a property on purpose: the serializer treats collection properties as content even when they are read-only, so a property there could add elements to saved workouts.

GetZiele builds a new list on each call, puts the primary goal before the secondary one and returns an empty list when neither is given. A caller may change that list without touching the holder. If both goals have the same text, both appear, since they are two separate entries and dropping one would hide what the user chose. The existing list element reads Primaer and Sekundaer directly for drawing and assigns them from its editor data; none of that has to change.

One limit remains. Common.None_ is localized, so a placeholder that was stored under one language and is compared under another will probably look like a real goal. That follows from the placeholder text being kept as the value, and curing it would mean changing what is stored, which is ruled out here. The header comment should mention it, so that nobody takes the new answers for more than they are.

Tests should pin down the three negative cases for each goal separately: null and empty through the constructor, and null, empty and the placeholder through the setters. They should check that GetZiele yields none, one or two entries in the right order, and that the getters still return the placeholder after an empty assignment. A final test should serialize a holder and confirm that primaer and sekundaer are still the only elements concerning the goals, with nothing from the new members.

@@ -4,6 +4,10 @@
  * empty input to Common.None_, and XML deserialization goes through those setters, so FromXml
  * never copies an empty goal. The two-argument constructor writes the fields directly and keeps
  * whatever it is given.
+ *
+ * HasPrimaer, HasSekundaer and GetZiele tell real goals from missing ones. Null, empty and the
+ * current Common.None_ text all count as missing. Common.None_ is localized, so a placeholder
+ * that was stored under another language is taken for a real goal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,24 @@
 
         #region properties
 
+        /// <summary>
+        /// True if a primary goal was given, false if Primaer is only the placeholder or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrimaer
+        {
+            get => IsGoalSet(_primaer);
+        }
+
+        /// <summary>
+        /// True if a secondary goal was given, false if Sekundaer is only the placeholder or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSekundaer
+        {
+            get => IsGoalSet(_sekundaer);
+        }
+
         [XmlIgnore]
         public override String Text
         {
@@ -58,9 +80,7 @@
             get => _primaer;
             set
             {
-                _primaer = value;
-                if (_primaer == string.Empty || _primaer == null)
-                    _primaer = Common.None_;
+                _primaer = IsGoalSet(value) ? value : Common.None_;
             }
         }
 
@@ -70,9 +90,7 @@
             get => _sekundaer;
             set
             {
-                _sekundaer = value;
-                if (_sekundaer == string.Empty || _sekundaer == null)
-                    _sekundaer = Common.None_;
+                _sekundaer = IsGoalSet(value) ? value : Common.None_;
             }
         }
 
@@ -112,6 +130,31 @@
             return typeof(TrainingszieleTextHolder);
         }
 
+        /// <summary>
+        /// Returns only the goals that were given, the primary one first. The list is empty if
+        /// there are none. This is a method because XmlSerializer would treat a collection
+        /// property as content, even without a setter.
+        /// </summary>
+        public List<string> GetZiele()
+        {
+            List<string> ziele = new List<string>();
+            if (HasPrimaer)
+                ziele.Add(_primaer);
+            if (HasSekundaer)
+                ziele.Add(_sekundaer);
+            return ziele;
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        // The constructor stores its arguments unchecked, so null and empty can occur in the fields.
+        private static bool IsGoalSet(string goal)
+        {
+            return !string.IsNullOrEmpty(goal) && goal != Common.None_;
+        }
+
+        #endregion private methods
     }
 }
